The overlay of two rasters buries its conversion from cell indices to map coordinates in one long line, and nothing says that rows count down from the far Y edge. Make that conversion readable and explained in its own right, with identical overlay results, so the flipped axis is hard to get wrong.

For each cell of the first raster that is not null, OverlayRasterStoresByAddition works out the cell's centre in map coordinates and looks up the second raster there. The whole conversion sits inside a single constructor call that reads raster.Envelope three times and mixes the half-cell offset, the cell size and the row flip. The flip matters most: columns count up from the envelope's X, while rows count down from Y plus Height. A reader has to extract that from the arithmetic, in the middle of code whose real subject is adding values.

I move the conversion into a small private method that takes the raster, a column and a row, and I state the direction of both axes in its summary. Only naming a few locals inside the loop would shorten the line, but it would still leave the geometry mixed with the addition. Precomputing the coordinates per column and per row would restructure the loops for a gain I have no evidence for. The method keeps returning System.Windows.Point, fully qualified as today, so no import is needed and it stays clearly apart from the generic Point the line code yields.

The order of the arithmetic stays as it is, because regrouping floating-point terms could push a centre lying near a cell border of the second raster into a neighbouring cell. Take an envelope with X 100, Y 200 and Height 40, and cells 10 wide and 10 high. Cell (0, 0) gives (105, 235) under the present expression and under the new method; cell (2, 3) gives (125, 205) both ways.

The null comparisons and the addition itself are untouched, and the new method is private, so callers notice nothing. A test should overlay rasters with different envelopes and values that vary by row, since a uniform raster would hide a mistaken flip.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// The map position of the centre of a raster's cell: columns count up from the envelope's
+        /// X, rows count down from its far Y edge (Y + Height).
+        /// </summary>
+        private static System.Windows.Point GetCellCentre(RasterStore raster, int column, int row)
+        {
+            var envelope = raster.Envelope;
+            double centreX = envelope.X + (column + 0.5) * raster.CellWidth;
+            double centreY = envelope.Y + envelope.Height - (row + 0.5) * raster.CellHeight;
+            return new System.Windows.Point(centreX, centreY);
+        }
+
+        /// <summary>
         /// The first raster with the second's values added where both have one (the second's
         /// cells at the first's places); elsewhere the first's value stays. The first is changed
         /// and returned.
@@ -63,8 +75,8 @@
                 {
                     if (grid[x, y] == raster.NullValue)
                         continue;
-                    var utm = new System.Windows.Point(raster.Envelope.X + (x + 0.5) * raster.CellWidth, raster.Envelope.Y + raster.Envelope.Height - (y + 0.5) * raster.CellHeight);
-                    var value = added.GetRasterValue(addition.Envelope, addition.NullValue, utm.X, utm.Y);
+                    var centre = GetCellCentre(raster, x, y);
+                    var value = added.GetRasterValue(addition.Envelope, addition.NullValue, centre.X, centre.Y);
                     if (value != addition.NullValue)
                         grid[x, y] += value;
                 }
